Full screen in the web view only works one way. When a page shows a video full screen, the callback Android hands over is thrown away. The app therefore has no way to end full screen itself, and the web view is never told the custom view is gone. The back key does nothing useful while a video is full screen. If the element is replaced or the renderer is disposed during full screen, the activity stays full screen and the handlers stay attached. A back press should leave full screen cleanly. A second full-screen request should be refused. Detaching should always restore normal mode.

Today `CustomChromeClient` handles full screen as two thin relays. `OnShowCustomView` receives the native view and an `ICustomViewCallback`. It raises `EnterFullscreenRequested` with the view and drops the callback. `OnHideCustomView` raises `ExitFullscreenRequested`. On the renderer side, `OnEnterFullscreenRequested` switches the activity to full screen and hands the wrapped native view to `EnterFullScreenCommand`. `OnExitFullscreenRequested` switches the activity back and executes `ExitFullScreenCommand`.

The trouble is that the whole cycle depends on the page ending full screen on its own. The callback is the only way for the app side to tell the web view that the custom view has been dismissed. Because it is discarded, nothing in the app can end full screen properly. The native view also has no key handling, so while it is up the back key is not wired to anything that leaves full screen. Android's contract also says that a second `OnShowCustomView` during an active one should be refused right away by calling the new callback. The present code instead raises `EnterFullscreenRequested` a second time and runs the enter path twice.

The lifecycle is a second gap. The chrome client is a local in `OnElementChanged`. The renderer subscribes to it and never unsubscribes. If `e.OldElement` is set, or the renderer is disposed while a video is full screen, nobody calls `setFullScreen(false)` or `ExitFullScreenCommand`. The activity probably stays full screen for an element that is no longer there.

I want the chrome client to own the full-screen state, because it is the object that receives both the view and the callback. It keeps the current custom view and its callback. It gains a public `ExitFullscreen` method that leaves full screen from the app side. That method clears the state, raises `ExitFullscreenRequested`, and only then calls `OnCustomViewHidden` on the stored callback. `OnHideCustomView` returns early when no custom view is stored. So if the web view answers `OnCustomViewHidden` by calling `OnHideCustomView`, the exit event is not raised a second time. `OnShowCustomView` refuses a second view by calling its callback at once and returning, which keeps the renderer's enter path from running twice.

Another option would be to pass the callback through `EnterFullScreenRequestedEventArgs` and let the renderer call it. That would split the state across two classes. The chrome client would also lose track of whether a view is showing, and that knowledge is exactly what it needs to suppress the duplicate hide and refuse a second show. Keeping the callback private to the chrome client gives one owner for the state. The event args can stay as they are.

For the back key, the renderer attaches a `KeyPress` handler to the native custom view when full screen starts. It makes the view focusable, including in touch mode, and requests focus through `Post`. The view is probably not attached to the window yet at the moment the event fires, because the Forms side still has to place it. The handler consumes both the down and the up event of `Keycode.Back`. It calls `_chromeClient.ExitFullscreen()` only on `KeyEventActions.Up`, so one press leaves full screen exactly once. Other keys must reach their normal handling. In Xamarin.Android, `Handled` on this event starts as true, so the handler sets it to false explicitly for them.

`OnExitFullscreenRequested` detaches that key handler from the stored view and clears the field before it restores the activity. This runs on every exit path: the page ending full screen, a back press, and a release. So the handler never outlives the full-screen session. `OnEnterFullscreenRequested` keeps its existing comment and call to `EnterFullScreenCommand`.

To fix the lifecycle, the chrome client moves into a `_chromeClient` field. A small `ReleaseChromeClient` helper calls `ExitFullscreen` first, while the renderer's handlers are still subscribed. That way the activity and the element leave full screen through the normal exit handler, and `_webView` still points at the element that entered full screen. Only after that does the helper unsubscribe both events and clear the field. `OnElementChanged` calls it when `e.OldElement` is set, before the `NewElement` block sets up a fresh client. A `Dispose(bool)` override calls it when disposing and then defers to the base.

The async-void shape of `OnElementChanged` matters here. The chrome client for a new element is created only after `Tools.SetPermissionMicrophone()` returns. Until then the old client stays set on the native view, but it no longer has subscribers, and any full-screen state it held was already ended by the release. That is acceptable: a page cannot usefully go full screen in that short window anyway.

Edge cases. `ExitFullscreen` does nothing when no custom view is shown, so releasing or disposing outside full screen has no side effects. If the renderer is disposed before any element arrived, `_chromeClient` is still null and the helper returns at once. The `Post` lambda reads the field rather than a captured local, so if full screen ends before the posted action runs, it sees null and requests nothing. `OnExitFullscreenRequested` still calls `_webView.ExitFullScreenCommand` unconditionally, as today. The chrome client only raises the exit event after a matching enter, so the command is not executed without a preceding enter.

Example one: a video goes full screen and the user presses back. At present, `OnShowCustomView` raises the enter event and keeps nothing, and the focused native view has no key handler. So the press does not leave full screen, and the activity stays full screen until the page itself calls `OnHideCustomView`. With the new code, the down event is consumed. The up event calls `ExitFullscreen`, which clears the stored view and callback and raises the exit event. The renderer detaches the key handler, calls `setFullScreen(false)` and `ExitFullScreenCommand.Execute(null)`, and then `OnCustomViewHidden` tells the web view. If the web view follows up with `OnHideCustomView`, it finds no stored view and raises nothing.

Example two: the element is swapped while a video is full screen. At present the renderer sets up the new element and nothing restores the activity. The old client is still subscribed and can later raise exit against whichever element `_webView` then holds. With the new code, `e.OldElement` triggers the release before anything else. The old element gets `ExitFullScreenCommand` while `_webView` still refers to it, the activity returns to normal, and the old client's events no longer reach the renderer.

Nothing outside this file needs to change. The download listener's constructor, the public event names on `CustomChromeClient` and the constructor signature are untouched, so other renderers that build a `PumpedWebViewDownloadListener` keep working. `ExitFullscreen` and `IsShowingCustomView` are additions. `PumpedWebView` keeps receiving the same two commands, now also on the back-key and release paths.

A test should pin down several things. One call to `OnShowCustomView` followed by `ExitFullscreen` raises enter once and exit once and calls the callback once, and a later `OnHideCustomView` raises nothing. A second `OnShowCustomView` while one is shown calls the second callback immediately and raises no enter. `ExitFullscreen` with nothing shown raises nothing. On the renderer, a back down event alone does not exit, while the up event does. Releasing during full screen executes `ExitFullScreenCommand` exactly once.

@@ -97,6 +97,9 @@
     {
         private readonly Context _localContext;
         private PumpedWebView _webView;
+        private CustomChromeClient _chromeClient;
+        // The native custom view shown full screen, or null outside full screen.
+        private global::Android.Views.View _fullscreenView;
 
         public PumpedWebViewRenderer(Context context) : base(context)
         {
@@ -113,6 +116,13 @@
             if (Control != null)
             {
 #pragma warning disable CS0618 // Тип или член устарел
+                if (e.OldElement != null)
+                {
+                    // The old element's full screen is left and its chrome client released, so the
+                    // activity does not stay in full screen for an element that is gone.
+                    ReleaseChromeClient();
+                }
+
                 if (e.NewElement != null)
                 {
                     // Asked before any page can request audio through
@@ -161,10 +171,10 @@
                     SetNativeControl(webView);
 
                     // The activity is needed to run permission answers on the UI thread.
-                    CustomChromeClient chromeClient = new CustomChromeClient(MegaActivity.Instance);
-                    chromeClient.EnterFullscreenRequested += OnEnterFullscreenRequested;
-                    chromeClient.ExitFullscreenRequested += OnExitFullscreenRequested;
-                    webView.SetWebChromeClient(chromeClient);
+                    _chromeClient = new CustomChromeClient(MegaActivity.Instance);
+                    _chromeClient.EnterFullscreenRequested += OnEnterFullscreenRequested;
+                    _chromeClient.ExitFullscreenRequested += OnExitFullscreenRequested;
+                    webView.SetWebChromeClient(_chromeClient);
                 }
 #pragma warning restore CS0618 // Устаревший тип или член
             }
@@ -229,6 +239,15 @@
         private void OnEnterFullscreenRequested(object sender, EnterFullScreenRequestedEventArgs eventArgs)
         {
             MegaActivity.Instance.setFullScreen(true);
+
+            // The back key leaves full screen. The custom view takes focus so that the key reaches
+            // it rather than the activity.
+            _fullscreenView = eventArgs.View;
+            _fullscreenView.Focusable = true;
+            _fullscreenView.FocusableInTouchMode = true;
+            _fullscreenView.KeyPress += OnFullscreenKeyPress;
+            _fullscreenView.Post(() => _fullscreenView?.RequestFocus());
+
             // The native custom view, such as a video shown full screen, is passed to the Forms
             // command as a Forms view.
             _webView.EnterFullScreenCommand.Execute(eventArgs.View.ToView());
@@ -236,8 +255,56 @@
 
         private void OnExitFullscreenRequested(object sender, EventArgs eventArgs)
         {
+            if (_fullscreenView != null)
+            {
+                _fullscreenView.KeyPress -= OnFullscreenKeyPress;
+                _fullscreenView = null;
+            }
+
             MegaActivity.Instance.setFullScreen(false);
             _webView.ExitFullScreenCommand.Execute(null);
+        }
+
+        private void OnFullscreenKeyPress(object sender, global::Android.Views.View.KeyEventArgs e)
+        {
+            if (e.KeyCode != global::Android.Views.Keycode.Back)
+            {
+                // Other keys keep their usual handling.
+                e.Handled = false;
+                return;
+            }
+
+            // Both the down and the up event are consumed, and full screen is left on the up event
+            // only, so one press leaves it once.
+            e.Handled = true;
+            if (e.Event.Action == global::Android.Views.KeyEventActions.Up)
+                _chromeClient?.ExitFullscreen();
+        }
+
+        /// <summary>
+        /// Leaves full screen if it is active and detaches the renderer from the chrome client.
+        /// </summary>
+        private void ReleaseChromeClient()
+        {
+            if (_chromeClient == null)
+                return;
+
+            // Raises ExitFullscreenRequested while the handlers are still attached, so the activity
+            // and the element leave full screen too.
+            _chromeClient.ExitFullscreen();
+            _chromeClient.EnterFullscreenRequested -= OnEnterFullscreenRequested;
+            _chromeClient.ExitFullscreenRequested -= OnExitFullscreenRequested;
+            _chromeClient = null;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ReleaseChromeClient();
+            }
+
+            base.Dispose(disposing);
         }
     }
 
@@ -271,6 +338,13 @@
     public class CustomChromeClient : WebChromeClient
     {
         private global::Android.App.Activity mContext = null;
+        private global::Android.Views.View _customView;
+        private ICustomViewCallback _customViewCallback;
+
+        /// <summary>
+        /// True while a custom view, such as a full-screen video, is shown.
+        /// </summary>
+        public bool IsShowingCustomView => _customView != null;
         public CustomChromeClient(global::Android.App.Activity context) : base()
         {
             this.mContext = context;
@@ -279,12 +353,44 @@
         public event EventHandler<EnterFullScreenRequestedEventArgs> EnterFullscreenRequested;
         public override void OnHideCustomView()
         {
+            // The page ended full screen itself. Nothing is raised when full screen has already
+            // been left through ExitFullscreen.
+            if (_customView == null)
+                return;
+
+            _customView = null;
+            _customViewCallback = null;
             ExitFullscreenRequested?.Invoke(this, EventArgs.Empty);
         }
 
         public override void OnShowCustomView(global::Android.Views.View view, ICustomViewCallback callback)
         {
+            // Only one custom view is shown at a time. A second one is refused at once, so the
+            // web view does not wait for it.
+            if (_customView != null)
+            {
+                callback?.OnCustomViewHidden();
+                return;
+            }
+
+            _customView = view;
+            _customViewCallback = callback;
             EnterFullscreenRequested?.Invoke(this, new EnterFullScreenRequestedEventArgs(view));
+        }
+
+        /// <summary>
+        /// Leaves full screen from the app side and tells the web view that the custom view is gone.
+        /// </summary>
+        public void ExitFullscreen()
+        {
+            if (_customView == null)
+                return;
+
+            var callback = _customViewCallback;
+            _customView = null;
+            _customViewCallback = null;
+            ExitFullscreenRequested?.Invoke(this, EventArgs.Empty);
+            callback?.OnCustomViewHidden();
         }
 
         public event EventHandler ExitFullscreenRequested;
